When an incoming bearing manufacturer carries an unusable identifier, the translation error only gives the service type. ChangeUser, CreateUser and CurrentUuid are all parsed, so nobody can tell from the message which of them was bad or which manufacturer it belonged to. The error message should name the manufacturer, the field, and either the rejected text or the fact that the value is missing. The exception type, its inner exception and all other failures should stay as they are, and valid data must translate as before.

ServiceToBusiness turns up to three strings into Guids: ChangeUser and CreateUser when they are not null, and CurrentUuid always. Any of them can make the Guid constructor throw, and the single catch wraps whatever arrives in a CommunicationTranslatorException whose text is "Cannot translate" plus the service type. The inner exception comes from the Guid constructor, which knows nothing about the field it was parsing for. The information is lost at the call to the constructor, so that is where it has to be captured.

Take a manufacturer named "Test A" with ChangeUser set to "12345". Today the message ends right after the type name, and the inner FormatException only complains about the shape of a Guid. With the new lines the same text continues with 'Test A': ChangeUser '12345' is not a valid identifier. If instead both users are fine and CurrentUuid is null, today's message is identical to the first case, while the new one ends in CurrentUuid is missing. That tells two quite different sender mistakes apart.

I route the three parses through one private helper, ParseIdentifier, which takes the text and the field name. It catches only what the constructor raises for bad input, namely FormatException, OverflowException and ArgumentNullException, and throws a FormatException that describes the field. A dedicated catch in ServiceToBusiness then adds the manufacturer's name. I could append the exception's own message in the existing general catch instead, but that would still not name the field, and it would alter the text of unrelated failures too. Checking each string with a TryParse call up front would also work, but it would drop the constructor's exception, which is currently available as the inner one.

That inner exception deserves care. Code further up may look at InnerException, and I would have to check whether any does, so I prefer not to disturb it. The helper's FormatException is only a carrier for the description; the new catch passes on its InnerException, which is the one the constructor threw. A null CurrentUuid therefore still surfaces with an ArgumentNullException inside, just as now. The fallback to the caught exception itself covers a FormatException that did not come from the helper, so the cause is never lost.

Several cases must not move. A null ChangeUser or CreateUser still becomes null without reaching the helper, because the conditional stays in place. An empty string is not null, so it still fails as it does today, only now with the field named. I do not want to start accepting it as an absent user, since that would be a different decision about the data. A null service object fails with a NullReferenceException on its first member access, lands in the general catch and keeps its present text; the new catch can read value.Name safely because parsing only starts once the object exists. A manufacturer without a name shows up as empty quotes, which is acceptable because the field is still identified.

Only the first bad identifier is reported. The initializer runs in order, so a record with both ChangeUser and CurrentUuid broken mentions ChangeUser alone. Collecting every problem would need a separate validation pass, which is more than a clearer message calls for. The message keeps its present beginning, so anything matching on that prefix continues to work, although an exact comparison of the full text would not. The comment at the top says failures carry the source type, so I extend it to mention the extra detail.

Tests should pin down one malformed value per field, each expecting that field's name, the rejected text and the manufacturer's name in the message. A null CurrentUuid should give the missing wording with an ArgumentNullException inside. A null service object should keep the short message, and a valid record with null users should still translate with both users null.

@@ -3,6 +3,8 @@
  * become a value plus a Specified flag, and Guid identifiers become strings. The reverse direction
  * undoes both encodings, so a round trip restores nulls and Guids. Parse or null failures in
  * either direction are rethrown as a CommunicationTranslatorException carrying the source type.
+ * If an identifier of the service type is missing or malformed, the message also names the
+ * manufacturer and the field concerned.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -37,6 +39,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Only the first unusable identifier is reported, in the order in which the fields are read.
+    /// </remarks>
     protected override NhBearingManufacturer ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20200825.BearingManufacturerType value)
     {
         try
@@ -44,16 +49,37 @@
             return new NhBearingManufacturer {
                 Active = value.Active,
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null,
+                ChangeUser = value.ChangeUser != null ? ParseIdentifier(value.ChangeUser, nameof(value.ChangeUser)) : null,
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null,
-                CurrentUuid = new Guid(value.CurrentUuid),
+                CreateUser = value.CreateUser != null ? ParseIdentifier(value.CreateUser, nameof(value.CreateUser)) : null,
+                CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
                 Name = value.Name
             };
+        }
+        catch (FormatException ex)
+        {
+            // Hand on the original parse failure as the cause, the description is part of the message.
+            throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.BearingManufacturerType)} '{value.Name}': {ex.Message}", ex.InnerException ?? ex);
         }
         catch (Exception ex)
         {
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.BearingManufacturerType)}", ex);
         }
     }
+
+    /// <summary>
+    /// Parses an identifier of the service type and names the field if the text is unusable.
+    /// </summary>
+    private static Guid ParseIdentifier(string text, string fieldName)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentNullException)
+        {
+            var problem = text == null ? "is missing" : $"'{text}' is not a valid identifier";
+            throw new FormatException($"{fieldName} {problem}", ex);
+        }
+    }
 }
